Retrying a failed cache flush is unreliable. If the error handler asks for a retry before the failed request has completed, nothing is sent again, and the caller gets its completion callback with neither success nor failure. When a retry does go out, the retry count is back at zero, so the handler never learns how many attempts were made. A requested retry should always be sent for the failed request, with completion reported to the caller only after it, and the count should carry across retries and start over only with a fresh call.

The retry path has two defects that meet in the same few lines. Failed passes retryCount to the error handler by reference, together with RetrySucceeded and RetryFailed as the two possible answers. RetrySucceeded then sets retryCount to 0 and calls Start, and Start sets it to 0 once more before doing anything else. Whatever the handler writes into the count is gone by the time the next failure comes round, so passing it by reference achieves nothing across attempts.

The second defect is the guard in Start. It returns when requestTask is not null, and once a request has been sent requestTask is cleared only in Completed. If the handler answers straight away from inside HandleServiceError, and the task raises Failed before Completed, which is probably the usual order, RetrySucceeded reaches Start while the failed task is still held. Start returns silently, Completed then clears the task and runs the caller's callback, and the retry has vanished without success or failure being reported.

Take a handler that adds one to the count on each failure and asks for a retry after the failed task has completed. Today the first failure hands it 0, it writes 1, RetrySucceeded puts 0 back, and the second failure hands it 0 again. With the reset moved to Call, the second failure hands it 1 and the third hands it 2, so a limit inside the handler, if it has one, can finally take effect. I still have to check how the handler uses the number, because it may now give up sooner than it does today.

Now take a handler that asks for the retry immediately, with requestTask still set. Today one request goes out and the completion callback runs. After the change RetrySucceeded only records that a retry is wanted; Completed unsubscribes, clears the task, sees the record and calls Start with the same actions and request. Two requests go out, and the completion callback runs once, after the second, provided that one asks for no further retry.

I could instead drop the failed task inside RetrySucceeded and send at once. That would start a new request in the middle of the old one's event sequence, and Completed unsubscribes through the requestTask field, so it could end up detaching the wrong task. Waiting for Completed keeps one task in flight at a time and leaves the cleanup where it already is. The two fixes also belong together: once immediate retries are really sent, a count that keeps returning to zero could let them repeat without end.

The record must not catch an unrelated request. If the handler answers late, after the failed task has completed, a fresh Call may already have put another request in flight. Today Start ignores the retry in that case, and that should stay so, otherwise the new request would be followed by a needless second flush even when it succeeds. So I also track whether the request currently held has failed. Start clears that mark for every new attempt, Completed clears it too, and only a retry that arrives while the mark is set and the task is still held gets postponed.

A few neighbouring effects need care. A Call made while a request is in flight is still turned away, but it no longer wipes the count of the attempt that is running. The comment in Start that describes that wipe becomes false and has to go, and the summary at the top should mention that Completed may send again. A late retry with nothing in flight still goes directly to Start, so the completion callback after each such attempt remains as it is now.

Tests should pin down an immediate retry that sends a second request and completes once, a late retry that hands the handler the accumulated count on the next failure, and a late retry arriving during a newer request, which must not cause an extra send. A further case should fail once, finish, and then make a fresh Call that fails, checking that the handler receives 0 again.

@@ -4,7 +4,8 @@
  * Exit as the message's action. The flow matches the other services here: Start sends and
  * subscribes, Succeeded runs the domain hook and then the caller's success action, Failed hands
  * off to the error handler for retry or failure, and Completed unsubscribes and clears the
- * in-flight task before running the caller's completion callback.
+ * in-flight task before running the caller's completion callback, or before sending again when
+ * the handler asked for a retry while the failed request was still in flight.
  */
 using System;
 using Protos;
@@ -32,6 +33,12 @@
 	
 	private int retryCount;
 
+	// True from the failure of the current request until it completes or another one starts.
+	private bool requestFailed;
+
+	// Set when a retry is asked for before the failed request has completed.
+	private bool retryPending;
+
 	public FlushSwrveCacheService()
 	{
 		this.updateDomainHook = this.UpdateDomain;
@@ -55,18 +62,22 @@
 	
 	public void Call(ServiceActions serviceActions, Protos.FlushSwrveCacheRequest request)
 	{
+		// Only a fresh call starts the count over; a retry goes straight to Start and keeps it.
+		if (this.requestTask == null)
+		{
+			this.retryCount = 0;
+		}
 		this.Start(serviceActions, request);
 	}
 	
 	private void Start(ServiceActions serviceActions, Protos.FlushSwrveCacheRequest request)
 	{
-		this.retryCount = 0;
-		// A request already in flight makes this call return without sending, though the retry
-		// count has already been reset.
+		// A request already in flight makes this call return without sending.
 		if (this.requestTask != null)
 		{
 			return;
 		}
+		this.requestFailed = false;
 		this.actions = serviceActions;
 		if (this.useServerHook())
 		{
@@ -95,12 +106,19 @@
 	/// </summary>
 	private void Failed(PlayerRpc.FlushSwrveCacheResponseTask response)
 	{
+		this.requestFailed = true;
 		(this._serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref this.retryCount, response, new Action(this.RetrySucceeded), new Action<string>(this.RetryFailed));
 	}
 
 	private void RetrySucceeded()
 	{
-		this.retryCount = 0;
+		// The failed request still holds requestTask, so Start would return without sending.
+		// Completed sends the retry once the task is cleared.
+		if (this.requestTask != null && this.requestFailed)
+		{
+			this.retryPending = true;
+			return;
+		}
 		this.Start(this.actions, this.originalRequest);
 	}
 
@@ -117,6 +135,15 @@
 		this.requestTask.Failed -= new Action<PlayerRpc.FlushSwrveCacheResponseTask>(this.Failed);
 		this.requestTask.Completed -= new Action<PlayerRpc.FlushSwrveCacheResponseTask>(this.Completed);
 		this.requestTask = null;
+		this.requestFailed = false;
+		bool retry = this.retryPending;
+		this.retryPending = false;
+		if (retry)
+		{
+			// The caller's completion callback waits for the retried request.
+			this.Start(this.actions, this.originalRequest);
+			return;
+		}
 		completed();
 	}
 
